The font-type field in the property grid misreports fonts that the current language profile does not list. A label made with another profile, or one whose profile lacks a font, shows the text of the first listed font instead of its real number. The drop-down then offers no way to keep that number, so editing other properties can quietly push the user toward changing the font. The field should show an unlisted font number as the number itself. It should keep that number selectable in the list and accept it back when typed, so the stored value survives editing.

The font-type converter has two parallel tables. `fontDct` maps a list position to a font number parsed from an ident in the FontType section. `_hash` maps the same position to that ident's display text. Display goes through `ConvertTo`, which calls `GetFontIndex` on the stored number and then looks up `_hash` at the resulting position. `GetFontIndex` starts from 0 and overwrites that only on a match. Its comment says so plainly: an unknown number is shown as the first list entry.

That fallback is the weakness. Take a profile with idents "3", "7" and "22", so `fontDct` is {0:3, 1:7, 2:22}. A stored 22 displays correctly as the text under "22". A stored 40 also gets position 0 today, so the grid prints the text for font 3. Nothing shows that the value is really 40, and a user reading the grid would assume font 3 is in use. The saved value is still 40, so what the user sees and what gets printed disagree.

The drop-down has the same gap. `GetStandardValues` returns only the numbers in `fontDct`, here 3, 7 and 22. If the user opens the list, 40 is not among the choices and cannot be chosen again. `ConvertFrom` only matches display texts. A text like "40" matches nothing and falls through to `base.ConvertFrom`, which probably throws or at least does not yield 40. So once the value is unlisted, the grid can neither show it honestly nor take it back.

I want an unlisted number to show as itself. `ConvertTo` should return "40" for a stored 40. `ConvertFrom` should turn "40" back into 40 when it matches no display text. `GetStandardValues` should append the current value when the profile does not list it, so the list becomes 3, 7, 22, 40 and reopening it does not lose the value. Listed numbers behave exactly as before.

I can't change `GetFontIndex` to signal "not found" by returning -1. It is public and other code may rely on its 0 fallback. Instead I add a try-style lookup that returns false for an unlisted number and hands back the position otherwise. `GetFontIndex` keeps its signature and result by delegating to it and substituting 0 on failure. The linear search and its "first match wins" rule for duplicate numbers move unchanged into the new method.

`ConvertTo` then asks the try-lookup once, before the loop. Today `GetFontIndex((int)value)` runs inside the `foreach` on every iteration, which is wasteful as well as misleading. On a miss, the method returns the number formatted with the invariant culture, so the text it produces is exactly what `ConvertFrom` parses back. On a hit, it scans `_hash` for the position as before and returns the display text.

The final `return ""` in `ConvertTo` now only runs if `fontDct` has a position that `_hash` lacks. Both tables are filled from the same idents in `GetConvertHash`, so that should not happen; I keep the return as a safeguard and rewrite its comment. The old comment named the empty-profile case, and that case now takes the new branch.

That empty-profile case is a visible difference. When no FontType entries load, `_hash` is empty, and the old loop never ran and returned "". Now every number is unlisted, so the grid shows the number rather than a blank. I think that is the right outcome for the same reason as above: a bare number tells the user more than an empty cell.

The cast also moves out of the loop. A non-int value with an empty `_hash` used to escape the cast and return "", and it now throws, just as it already did whenever `_hash` had entries. The property holds ints, so correct callers are unaffected.

In `ConvertFrom` the display-text match keeps priority. A profile whose display text happens to read "22" still maps through its own position, exactly as today. Only when no display text matches do I try `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style accepts surrounding whitespace and a leading sign. A negative number is accepted too, since `Convert.ToInt32` on an ident would accept one as well and I see no reason to be stricter than the profile. Text that is neither a display text nor a whole number still reaches `base.ConvertFrom`, so that path keeps whatever it does today. A typed "22" that matches no display text now becomes 22, which is the listed font 22, so it is harmless.

For `GetStandardValues` I read the current value through `context.PropertyDescriptor.GetValue(context.Instance)`. I only do this when the context, the descriptor and the instance are all present and the instance is not an array. With several items selected the grid passes an array and the values may differ, and there is no single value to preserve. A null context, as when the converter is used outside a grid, leaves the list exactly as it is now. The value must be an int that `fontDct.ContainsValue` rejects. A listed value is not appended, so the list never gains a duplicate.

The appended entry goes after the listed fonts. The existing positional loop still fills slots 0 to Count-1, which keeps its comment about contiguous keys true. Placing the extra item last also means the listed order the user knows stays in place. The grid will show the extra item through `ConvertTo`, which now yields "40" for it, so the list item and the cell text agree.

Whether the grid lets the user type into this field depends on the base converter's exclusivity setting, which probably lives in `ComboboxItemTypeConvert` and still has to be checked. If the list is exclusive, the appended standard value is what lets the user keep 40. If it is not, the numeric parsing in `ConvertFrom` also lets them enter another unlisted number. Either way the round trip "40" to 40 holds, because the same converter produces and reads that text. I also update the file's header comment to describe this behaviour, since it summarises what the font-type converter does.

A test should fill `fontDct` and `_hash` through `GetConvertHash` with a profile listing "3", "7" and "22". With that profile, `ConvertTo` of 22 must give the text under "22", and `ConvertTo` of 40 must give "40". `ConvertFrom("40")` must give 40, and `ConvertFrom` of the "22" display text must give 22. `GetFontIndex(40)` must still give 0, and the try-lookup must report false for 40 and true with position 2 for 22. `GetStandardValues(null)` must give 3, 7, 22. A context whose instance holds 40 must give 3, 7, 22, 40, and one holding 7 must give the plain three.

@@ -5,8 +5,10 @@
  * Pub.systemstringdefine1.IndexOf for a name, or a literal string for the split character. The
  * font-type converter reads the FontType section of the current language profile instead. It keeps
  * a static position-to-font-number map that ConvertTo, ConvertFrom and GetStandardValues all
- * depend on, so its GetConvertHash must run first. The font-size editor fills _list with fixed
- * point sizes.
+ * depend on, so its GetConvertHash must run first. A stored font number that the profile does not
+ * list is shown as the number itself, stays in the drop-down while it is the current value, and
+ * can be entered back as a number, so it survives editing. The font-size editor fills _list with
+ * fixed point sizes.
  */
 using LS2.Class;
 using LS2.frm;
@@ -416,8 +418,12 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // Returns the font numbers, not the positions, since the field holds font numbers;
-                // for the example above the list is 3, 7, 22.
-                int[] items = new int[fontDct.Count];
+                // for the example above the list is 3, 7, 22. A current value the profile does not
+                // list is appended last so reopening the list does not drop it: with the example
+                // above and a stored 40 the list is 3, 7, 22, 40.
+                int unlisted;
+                bool hasUnlisted = TryGetUnlistedValue(context, out unlisted);
+                int[] items = new int[fontDct.Count + (hasUnlisted ? 1 : 0)];
 
                 int index = 0;
 
@@ -432,6 +438,11 @@
                 }
                 
 
+                if (hasUnlisted)
+                {
+                    items[index] = unlisted;
+                }
+
                 return new StandardValuesCollection(items);
             }
 
@@ -442,9 +453,24 @@
             /// <returns></returns>
             public int GetFontIndex(int fontnumber)
             {
-                // Stays 0 when no entry has this font number, so an unknown number is shown as the
-                // first list entry.
-                int index = 0;
+                // Stays 0 when no entry has this font number; ConvertTo asks TryGetFontIndex
+                // first, so this fallback no longer decides what the grid shows.
+                int index;
+                if (!TryGetFontIndex(fontnumber, out index))
+                {
+                    index = 0;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// 字体转索引，语言包中未列出的字体返回 false
+            /// </summary>
+            /// <param name="fontnumber"></param>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            public bool TryGetFontIndex(int fontnumber, out int index)
+            {
                 // Linear search of values; if two idents parsed to the same number, the first
                 // match in enumeration order wins.
                 foreach (KeyValuePair<int, int> item in fontDct)
@@ -452,11 +478,38 @@
                     if (item.Value == fontnumber)
                     {
                         index = item.Key;
-                        break;
+                        return true;
                     }
 
                 }
-                return index;
+                index = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// 当前值不在语言包字体列表中时取出该值
+            /// </summary>
+            /// <param name="context"></param>
+            /// <param name="fontnumber"></param>
+            /// <returns></returns>
+            private static bool TryGetUnlistedValue(ITypeDescriptorContext context, out int fontnumber)
+            {
+                fontnumber = 0;
+                // With several items selected Instance is an array and the values may differ, so
+                // nothing is appended in that case; a missing context leaves the list as it is.
+                if (context == null || context.PropertyDescriptor == null || context.Instance == null || context.Instance is Array)
+                {
+                    return false;
+                }
+
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (!(current is int) || fontDct.ContainsValue((int)current))
+                {
+                    return false;
+                }
+
+                fontnumber = (int)current;
+                return true;
             }
             /// <summary>
             /// 将值转换为字符串
@@ -469,16 +522,25 @@
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 // The value is cast to int, so a boxed value of another type throws
-                // InvalidCastException. Example: 22 gives position 2 via GetFontIndex, and the
-                // text at _hash key 2 is returned.
+                // InvalidCastException. Example: 22 gives position 2 via TryGetFontIndex, and the
+                // text at _hash key 2 is returned; an unlisted 40 is returned as "40".
                 if (destinationType == typeof(string))
                 {
+                    //字体系列转索引  赋值时去改
+                    //直接给%22   22位列表中的值 就入不了合集
+                    //直接给%0  0处列表中无值
+                    int fontnumber = (int)value;
+                    int index;
+                    if (!TryGetFontIndex(fontnumber, out index))
+                    {
+                        // Not listed in the profile, including when no FontType entries were
+                        // loaded: the number itself is shown instead of the first entry's text,
+                        // in the form ConvertFrom reads back.
+                        return fontnumber.ToString(CultureInfo.InvariantCulture);
+                    }
+
                     foreach (DictionaryEntry item in _hash)
                     {
-                        //字体系列转索引  赋值时去改
-                        //直接给%22   22位列表中的值 就入不了合集
-                        //直接给%0  0处列表中无值
-                        int index = GetFontIndex((int)value);
                         // _hash keys are boxed ints, so Equals compares them by value with the
                         // boxed position.
                         if (item.Key.Equals(index))
@@ -487,8 +549,8 @@
                         }
                     }
 
-                    // Reached when _hash has no key equal to the position, for example when no
-                    // FontType entries were loaded.
+                    // Reached only if _hash lacks a position that fontDct has; both are filled
+                    // from the same idents, so this is a safeguard.
                     return "";
                 }
                 else
@@ -519,9 +581,18 @@
                             return fontDct[(int)item.Key];
                         }
                     }
-                }
-
-                // Non-string values and text not in the list fall through to the base converter.
+
+                    // Text that is no display text but reads as a whole number is taken as a font
+                    // number, so "40" shown for an unlisted font converts back to 40.
+                    int fontnumber;
+                    if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out fontnumber))
+                    {
+                        return fontnumber;
+                    }
+                }
+
+                // Non-string values and text that is neither a display text nor a whole number
+                // fall through to the base converter.
                 return base.ConvertFrom(context, culture, value);
             }
         }
